A chest's hover text shows at most one highlight reason. The recent-arrival reason is asked first, and only when it is absent is the active highlight's reason asked. So a chest that has just received items and also matches the current highlight never says why it is highlighted. The player sees the chest lit in the highlight colour with no explanation. The hover should list every reason that applies: the arrival reason first, as today, then the highlight reason. An identical line should not appear twice. Chests with a single reason should look exactly as they do now.

Today the postfix builds the reason with one expression: `plugin.Arrivals.Reason(__instance) ?? plugin.Highlight.Reason(__instance)`. The null-coalescing operator makes this a precedence rule, not a merge. Whenever the arrivals source has anything to say about a chest, the highlight source is never asked. Its reason is silently dropped from the hover line. The result is either null or one `(kind, message)` pair, and that pair becomes at most one coloured line through `WhyLine`.

The two sources describe different things. One marks a chest that has just received items. The other marks a chest that matches whatever the player is highlighting. Nothing in this code makes them exclusive, so one chest can plausibly be both at once. In that case the hover explains the arrival but not the highlight, even though the highlight is usually what the player is looking for. That is the gap I want to close: ask both sources and show a line for each.

The cache that builds the reason line also stands in the way. `WhyLine` keeps a single static entry, `whyLine` plus a four-part `whyKey`, shared by every chest. Its own summary says only repeated hovers with the same kind, message, colour and language reuse it. If one hover renders two reasons of different kinds, that single entry is overwritten twice per call. The arrival key evicts the highlight key, and the next call does the reverse. Both lines are then rebuilt on every hover: a colour conversion, a text lookup and string concatenation each frame. The obvious fix is to give each source its own slot rather than key the cache by kind or message. A per-kind dictionary would still thrash if both sources reported the same kind with different messages. A per-message table could grow without bound, because messages are compared by reference and may be freshly built. Two fixed slots, one per source, keep the current one-entry behaviour for each source and never evict each other.

So I replace the tuple and string fields with a small sealed `WhySlot` class. It holds the kind, the message, the colour, the language generation and the built line. There are two static instances, `ArrivalWhy` and `HighlightWhy`. `WhyLine` gains the slot as its first parameter. Its test is the same four comparisons as before: kind, message by reference, colour, and `Texts.Generation`. On a miss it writes all of them into the slot and rebuilds the line with the same markup as today. The slot's language starts at -1, the same sentinel the per-chest `Cached` class already uses, so the first call always builds. `WhyLine` is private, so changing its signature affects nothing outside this class.

In `Append` the single `reason` variable becomes `arrival` and `highlight`, each read directly from its source. The early exit must now fire only when the payload is empty and both reasons are null. Otherwise a chest with only a highlight reason would still be served, which is correct, and one with neither would still return immediately, as it does now. The access check stays exactly where it is, before any reason text is built. The comment above it changes from "the highlight reason" to "any highlight reason", because it now guards two lines.

Building `why` keeps the old order. The arrival line comes first, because it used to win and players are used to seeing it on top. The highlight line follows. If the highlight line is ordinal-equal to what is already in `why`, I skip it. That only happens when both sources give kinds with the same colour and messages that render to the same text. Two identical coloured lines would just be noise. I compare the rendered strings rather than the kinds, because two different kinds could share a colour and text, and the reader cares about what is printed.

The rest of `Append` needs nothing new. The branch for an empty payload appends `why`, and the labelled branch appends `memo.Line` and then `why`. Both work whether `why` holds zero, one or two lines. The per-chest `Cached` record holds only the rule label, never the reason text, so it is untouched. The failure path still marks `failed`, reports `DisplayPart.Labels` and leaves `__result` as it was, because appending to `__result` only happens after both reason lines are complete.

`Label` is not touched. It is also called from the rule controls, once for the observed payload and once for a record's earlier payload, and both callers keep getting exactly the string they get now.

Here is an example. A labelled chest has payload P, which renders "Ores". Arrivals reports kind Arrived with message M1, rendering "Just received iron", and Highlight reports kind Match with message M2, rendering "Matches search". Today the hover gets the base text, then "\n<color=#E8B04A>Ores</color>", then a single line in Arrived's colour reading "Just received iron". "Matches search" never appears. With the change, the same chest gets the label line, the arrival line, and then a line in Match's colour reading "Matches search". On the next frame both slots hit and neither line is rebuilt.

A second example is an unlabelled chest with only a highlight reason. Arrivals returns null and Highlight returns Match with M2. Today `reason` falls through to the highlight, and the hover gains one "Matches search" line. With the change, `why` starts empty, the highlight branch adds the same line, and the output is character for character the same. The same holds for a chest with only an arrival reason. So no chest with a single reason changes appearance.

One subtle difference remains. When the highlight reason is ignored today, its source is still queried only if arrivals returned null. Now it is queried on every hover that reaches this point. `Reason` is probably a cheap lookup, since it already runs on every hover for chests without arrivals, but that is worth confirming. A throw from it is still caught by the same recoverable filter.

The shared slots are static and not synchronised, just like the field they replace. Hover text is built on the main thread, so that carries over unchanged. The slots are still shared across chests: moving between two highlighted chests with different messages rebuilds the highlight line, exactly as the single entry did before. Only the cross-eviction between sources goes away.

A test should pin down four things. First, a chest with both reasons shows the arrival line and then the highlight line, in that order. Second, a chest whose two reasons render to the same line shows it once. Third, a chest with either reason alone produces exactly today's output. Fourth, repeated hovers on a chest with both reasons do not rebuild either line: the returned string instances stay the same across calls until the language generation changes. It should also check that a chest the local player cannot access still receives neither line.

Finally, the class comment at the top says it appends "its highlight reason". That is no longer accurate, so it becomes plural and states the order. The summary on the cache described a single entry shared by all chests. It is rewritten to describe one slot per source and why that stops the two lines from evicting each other.

@@ -11,7 +11,8 @@
 
 namespace PRILERO.Interface;
 
-// Appends a chest's rule label and its highlight reason to the hover text,
+// Appends a chest's rule label and its highlight reasons (a recent arrival first,
+// then the active highlight) to the hover text,
 // after BetterUI's postfix has written its own.
 [HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
 internal static class ChestLabels
@@ -71,13 +72,23 @@
         try
         {
             string payload = plugin.Settings.ShowChestLabels.Value ? ChestRuleStore.Payload(__instance) : "";
-            var reason = plugin.Arrivals.Reason(__instance) ?? plugin.Highlight.Reason(__instance);
-            if (payload.Length == 0 && reason is null) return;
+            // Both sources are asked: a chest can have just received items and also match the
+            // active highlight, and each reason is shown rather than the first hiding the other.
+            var arrival = plugin.Arrivals.Reason(__instance);
+            var highlight = plugin.Highlight.Reason(__instance);
+            if (payload.Length == 0 && arrival is null && highlight is null) return;
             var player = Player.m_localPlayer;
-            // Without a local player or without access, neither the rule label nor the highlight
+            // Without a local player or without access, neither the rule label nor any highlight
             // reason is added.
             if (!player || !Accessible(__instance, player.GetPlayerID())) { return; }
-            string why = reason is { } value ? WhyLine(value.Item1, value.Item2) : "";
+            // The arrival line comes first, as it did when it took precedence. A highlight line
+            // that reads exactly the same as the arrival line is not repeated.
+            string why = arrival is { } first ? WhyLine(ArrivalWhy, first.Item1, first.Item2) : "";
+            if (highlight is { } second)
+            {
+                string line = WhyLine(HighlightWhy, second.Item1, second.Item2);
+                if (!StringComparer.Ordinal.Equals(line, why)) { why += line; }
+            }
             if (payload.Length == 0)
             {
                 __result += why;
@@ -125,25 +136,38 @@
     }
 
     /// <summary>
-    /// This is a single entry shared by all chests, so only repeated hovers with the same kind,
-    /// message, colour and language reuse it.
+    /// One cached line per reason source, shared by all chests. A hover that shows both an arrival
+    /// and a highlight reason reuses both lines instead of the two evicting each other; within a
+    /// slot, only repeated hovers with the same kind, message, colour and language reuse it.
     /// </summary>
-    private static string whyLine = "";
+    private sealed class WhySlot
+    {
+        internal ChestHighlight.Kind Kind;
+        internal Core.Messages.Message Message;
+        internal UnityEngine.Color Colour;
+        // -1 never matches a generation, so the first use always builds the line.
+        internal int Language = -1;
+        internal string Line = "";
+    }
 
-    // Recomputed only when the kind, its message, the colour or the language changes.
-    private static (ChestHighlight.Kind, Core.Messages.Message, UnityEngine.Color, int) whyKey;
+    private static readonly WhySlot ArrivalWhy = new();
+    private static readonly WhySlot HighlightWhy = new();
 
-    private static string WhyLine(ChestHighlight.Kind kind, Core.Messages.Message why)
+    // Recomputed only when the slot's kind, its message, the colour or the language changes.
+    private static string WhyLine(WhySlot slot, ChestHighlight.Kind kind, Core.Messages.Message why)
     {
         var colour = ChestHighlight.ColorOf(kind);
         // The message is compared by reference, so an equal but newly built Message still rebuilds
         // the line.
-        if (whyKey.Item1 != kind || !ReferenceEquals(whyKey.Item2, why) || whyKey.Item3 != colour || whyKey.Item4 != Texts.Generation)
+        if (slot.Kind != kind || !ReferenceEquals(slot.Message, why) || slot.Colour != colour || slot.Language != Texts.Generation)
         {
-            whyKey = (kind, why, colour, Texts.Generation);
-            whyLine = "\n<color=#" + UnityEngine.ColorUtility.ToHtmlStringRGB(colour) + ">" + Texts.Get(why) + "</color>";
+            slot.Kind = kind;
+            slot.Message = why;
+            slot.Colour = colour;
+            slot.Language = Texts.Generation;
+            slot.Line = "\n<color=#" + UnityEngine.ColorUtility.ToHtmlStringRGB(colour) + ">" + Texts.Get(why) + "</color>";
         }
-        return whyLine;
+        return slot.Line;
     }
 
     // A name is data and may itself carry angle-bracket markup, and the
